Implicit conversion between arrays is refused whenever the two dimension strings differ, even where C# allows it. An int[][] is an array of int[], and int[] is a reference type, so int[][] should convert to object[], System.Array[] or an array of an interface that arrays implement. Please accept these conversions in every direction that this class decides itself, and keep refusing int[] to object[] and rank shapes that do not line up. Dimensions must also be read correctly when the element type has an array among its type arguments, as in List<int[]>[]. Otherwise valid code is judged wrong.

Array covariance in C# works one rank at a time. An array converts to another array when the outer ranks agree and the source's element type is, or converts by reference to, the target's element type. The source's element type may itself be an array, so the two complete dimension strings need not be equal. The present code demands equal strings before it looks at any element, which is stricter than the language.

The demand appears in three places. isImplicitConversionExistFrom calls isDimensionsTheSame(typeConvertFrom), the SciType overload of isImplicitConversionExist calls isDimensionsTheSame(typeConvertTo), and the IResolvedType overload asks the target whether its dimensions equal this array's canonical dimensions. Each returns false on a mismatch, before either base element is resolved. Correcting only one of them would make the answer depend on which side happens to be textual and which is backed by a model type.

Take a textual int[][] against a textual object[]. The source holds "[][]" and the target holds "[]", so the comparison fails and the answer is false. Under the new rule the target's "[]" is taken off the front of "[][]", which leaves "[]". The question becomes whether int[] converts to System.Object, and the answer is true.

The order in which ranks are taken off matters. In C# the leftmost specifier is the outermost array, so int[,][] is a two-dimensional array whose elements are int[]. It must convert to object[,] but not to object[]. Matching from the front gives exactly that: "[,][]" begins with "[,]" and leaves "[]", while it does not begin with "[]" at all. Since every specifier closes with ']', a matching prefix always ends on a specifier boundary, and an ordinal prefix comparison is enough without parsing the text into ranks.

I put that rule in getRemainingDimensions, which returns the leftover text, an empty string for equal dimensions, or null when the target's ranks do not lead the source's. It replaces the private isDimensionsTheSame(SciType), whose yes-or-no answer cannot say how many ranks remain. The alternative is to call getElementType repeatedly on both sides, but that resolves base elements and allocates arrays merely to discover that the ranks disagree. The prefix comparison preserves the existing property that a rank mismatch never reaches the symbol table.

isElementConversionExist then receives the leftover dimensions as well as the two base elements. With nothing left it applies the same test as today: identity or reference conversion between the base element types. Therefore int[] against object[] still asks only whether int converts to object by reference, and the added acceptance cannot leak into it. With ranks left, the source's element is an array, and the question is the one already asked when an array converts to a non-array.

That existing non-array rule has two parts. System.Object, System.Array and System.ICloneable accept any array by qualified name, and every other target is checked with canImplicitReferenceConversion against a model array built by newArrayTypeReference. I reuse both parts, with the leftover text in place of the full dimensions. This covers interfaces too, so int[][] to an array of IList depends on the same conversion check that int[] to IList uses now. The name test moves into isHierarchyTop so that the SciType overload and the element check share it.

In the non-array branch of the SciType overload I still test isHierarchyTop before resolving the base element. Today an array whose base element cannot be resolved converts to System.Object, and that answer needs no symbol table. Folding everything into the element check would resolve the name first for no benefit. The element check repeats the name test for every other target, but the cost is a few string comparisons.

Unresolved elements need a deliberate choice for nested arrays as well. If Missing is an unknown name, Missing[] converts to object today because the name test comes first. I give Missing[][] to object[] the same answer, since its elements are arrays whatever Missing turns out to be. When no ranks remain, or the target is not one of the three names, a null source element still means false. A null target element always means false.

The prefix rule makes the reading of canonical text more sensitive. The present code takes everything from the first '[' in the canonical text. For System.Int32[][] that gives "[][]", but if the text carries type arguments, as in List<System.Int32[]>[], it gives "[]>[]". Under equality that only produces a wrong mismatch. Under prefix matching it would leave ">[]", which would then be handed to newArrayTypeReference as if it were a rank.

So the search for the first '[' starts after the last '>'. List<System.Int32[]>[] then yields "[]", and text without '>' is searched from index 0 because LastIndexOf returns -1 there. A rank specifier contains no '>', so nothing that belongs to the array can be skipped. Any other use of these canonical dimensions, such as finding the element type of a model array, benefits as well: trimming one rank from "[]" leaves nothing, as it should.

There is a limit to state plainly. The base elements are compared as types made from an SciClass, and that step probably loses type arguments. List<int[]>[] is therefore judged against List<string[]>[] by class alone, as List<int>[] against List<string>[] probably already is. Previously the damaged dimension text could block the first pair by accident. Comparing type arguments is a separate matter and would need more from the model than these methods use.

Two unusual dimension values deserve a look. If a textual array has null dimensions, the present isDimensionsTheSame(SciType) calls Equals on null and throws, while getRemainingDimensions returns null and the conversion is refused. An empty target string leads every source, so all the source's ranks remain and the whole array is checked against the target's base element, which is the sensible reading of zero ranks. Neither value should arise from ordinary source text.

FactoryResolvedType creates both model-backed and textual arrays, so tests should cover textual to textual, textual to model and model to textual. In each, int[][] to object[] and to System.Array[] should be true, int[,][] to object[,] true, and int[,][] to object[], int[] to object[] and object[] to int[][] false. A model List<int[]>[] should convert to a textual object[] and report canonical dimensions of "[]". Pairs handled wholly by ImplicitConversions.isExists follow that method's rules, and whether it already works rank by rank still has to be checked.

@@ -4,8 +4,9 @@
  * text resolved on demand in a scope, plus a dimension string such as "[][]". Methods that depend
  * on the form test the model type first and hand it to ImplicitConversions or the type factory.
  * The textual form resolves its base element through the symbol table, caches it and compares
- * dimension strings as exact text. Element types peel off one rank, and conversions need equal
- * dimensions and convertible base elements, or a reference conversion to a non-array.
+ * dimension strings as exact text. Element types peel off one rank. A conversion to another array
+ * peels the target's ranks off the source's; what is left, a base element or a smaller array, must
+ * convert to the target's base element. A conversion to a non-array is a reference conversion.
  */
 using System;
 namespace com.elrevia.sci.csharp.resolution
@@ -217,8 +218,8 @@
 		}
 
 		/// <summary>
-		/// Keeps the canonical text from its first '[' on, so System.Int32[][] gives "[][]"; text
-		/// without '[' gives null.
+		/// Keeps the canonical text from the first '[' after any type arguments on, so
+		/// System.Int32[][] gives "[][]"; text without such a '[' gives null.
 		/// </summary>
 		private static System.String getCanonicalDimensions(SciType sciArrayType)
 		{
@@ -231,7 +232,8 @@
 				return null;
 			}
 			System.String dimensions = sciArrayType.getCanonicalText();
-			int idxOfFirstOpeningBracket = dimensions.IndexOf('[');
+			// Brackets before the last '>' belong to type arguments, as in List<System.Int32[]>[].
+			int idxOfFirstOpeningBracket = dimensions.IndexOf('[', dimensions.LastIndexOf('>') + 1);
 			if (idxOfFirstOpeningBracket < 0)
 			{
 				return null;
@@ -255,29 +257,33 @@
 		}
 
 		/// <summary>
-		/// True only for an array whose canonical dimensions equal this array's own, compared as
-		/// exact text.
-		/// </summary>
-		private bool isDimensionsTheSame(SciType anotherType)
-		{
-			if (anotherType == null)
-			{
-				return false;
-			}
-			if (!anotherType.isArray())
-			{
-				return false;
-			}
-
-			System.String anotherCanonicalDimensions = getCanonicalDimensions(anotherType);
-			if (anotherCanonicalDimensions == null)
-			{
-				return false;
-			}
-			
-			System.String myCanonicalDimensions = this.getCanonicalDimensions();
-			return myCanonicalDimensions.Equals(anotherCanonicalDimensions);
-
+		/// Peels the target's ranks off the front of the source's, outermost first: "[][]" against
+		/// "[]" leaves "[]", equal dimensions leave an empty string, and dimensions that do not
+		/// start with the target's, such as "[,][]" against "[]", give null.
+		/// </summary>
+		private static System.String getRemainingDimensions(System.String fromDimensions, System.String toDimensions)
+		{
+			if (fromDimensions == null || toDimensions == null)
+			{
+				return null;
+			}
+			if (System.String.CompareOrdinal(fromDimensions, 0, toDimensions, 0, toDimensions.Length) != 0)
+			{
+				return null;
+			}
+			return fromDimensions.Substring(toDimensions.Length);
+		}
+		/// <summary>
+		/// The textual form's base element as a model type, or null when it cannot be resolved.
+		/// </summary>
+		private SciType getBaseElementSciType(SciSymTable symTable)
+		{
+			IResolvedType elementType = this.getBaseElementType(symTable);
+			if (elementType == null)
+			{
+				return null;
+			}
+			return ResolvedTypeRefElement.newSciTypeFromSciClass(elementType.getReferencedElement() as SciClass);
 		}
 		/// <summary>
 		/// Exact string comparison, so callers must pass canonical dimension text; an array with no
@@ -293,8 +299,9 @@
 			return r.Equals(anotherDimensions);
 		}
 		/// <summary>
-		/// Conversion from another array needs equal dimensions and an identity or reference
-		/// conversion between the base element types. Non-arrays and a null symbol table give false.
+		/// Conversion from another array peels this array's ranks off the other's; what is left
+		/// must convert to this array's base element. Non-arrays and a null symbol table give
+		/// false.
 		/// </summary>
 		public override bool isImplicitConversionExistFrom(SciType typeConvertFrom, SciSymTable symTable)
 		{
@@ -317,27 +324,18 @@
 			}
 			// Dimensions are compared before anything is resolved, so a rank mismatch never
 			// touches the symbol table.
-			if (!isDimensionsTheSame(typeConvertFrom))
-			{
-				return false;
-			}
-			IResolvedType baseElementTypeOfArray = this.getBaseElementType(symTable);
-			if (baseElementTypeOfArray == null)
-			{
-				return false;
-			}
-			SciType baseElementTypeFromArray = getBaseElementSciType(typeConvertFrom);
-			if (baseElementTypeFromArray == null)
-			{
-				return false;
-			}
-			return isElementConversionExist(baseElementTypeFromArray, ResolvedTypeRefElement.newSciTypeFromSciClass(baseElementTypeOfArray.getReferencedElement() as SciClass));
+			System.String elementDimensions = getRemainingDimensions(getCanonicalDimensions(typeConvertFrom), this.dimensions);
+			if (elementDimensions == null)
+			{
+				return false;
+			}
+			return isElementConversionExist(getBaseElementSciType(typeConvertFrom), elementDimensions, this.getBaseElementSciType(symTable));
 		}
 		/// <summary>
 		/// Array to non-array converts to System.Object, System.Array or System.ICloneable, matched
 		/// by qualified name, or as the model's array of the same type converts by reference (to
-		/// IList, IEnumerable<T>). Array to array needs equal dimensions and convertible base
-		/// elements.
+		/// IList, IEnumerable<T>). Array to array peels off the target's ranks and needs what is
+		/// left to convert to the target's base element, so int[][] converts to object[].
 		/// </summary>
 		public override bool isImplicitConversionExist(IResolvedType typeConvertTo, SciSymTable symTable)
 		{
@@ -372,23 +370,14 @@
 			{
 				return this.isImplicitConversionExist(rta.sciArrayType, symTable);
 			}
-			// The target's dimensions must equal this array's canonical dimensions exactly before
-			// either base element is resolved.
-			if (!rta.isDimensionsTheSame(this.getCanonicalDimensions()))
-			{
-				return false;
-			}
-			IResolvedType baseElement = this.getBaseElementType(symTable);
-			if (baseElement == null)
-			{
-				return false;
-			}
-			IResolvedType anotherBaseElement = rta.getBaseElementType(symTable);
-			if (anotherBaseElement == null)
-			{
-				return false;
-			}
-			return isElementConversionExist(ResolvedTypeRefElement.newSciTypeFromSciClass(baseElement.getReferencedElement() as SciClass), ResolvedTypeRefElement.newSciTypeFromSciClass(anotherBaseElement.getReferencedElement() as SciClass));
+			// This array's dimensions must start with the target's before either base element is
+			// resolved.
+			System.String elementDimensions = getRemainingDimensions(this.dimensions, rta.dimensions);
+			if (elementDimensions == null)
+			{
+				return false;
+			}
+			return isElementConversionExist(this.getBaseElementSciType(symTable), elementDimensions, rta.getBaseElementSciType(symTable));
 		}
 		
 		public override bool isImplicitConversionExist(SciType typeConvertTo, SciSymTable symTable)
@@ -406,44 +395,57 @@
 				if (possibleHierarchyTop == null)
 					return false;
 				
-				System.String referenceQualifiedName = possibleHierarchyTop.getQualifiedName();
-				if (referenceQualifiedName.Equals("System.Object") ||
-					referenceQualifiedName.Equals("System.Array") ||
-					referenceQualifiedName.Equals("System.ICloneable"))
+				// Checked first, so that these targets need no resolved base element.
+				if (isHierarchyTop(possibleHierarchyTop))
 					return true;
 				
-				IResolvedType elementType = this.getBaseElementType(symTable);
-				SciType sciElementType = elementType == null ? null : ResolvedTypeRefElement.newSciTypeFromSciClass(elementType.getReferencedElement() as SciClass);
-				// Otherwise a model array reference is built in the element's project from the
-				// base element and the stored dimension text, and reference conversion from it to
-				// the target decides.
-				return sciElementType != null && ImplicitConversions.canImplicitReferenceConversion(sciElementType.getProject().newArrayTypeReference(sciElementType, dimensions), typeConvertTo);
-			}
-			if (!isDimensionsTheSame(typeConvertTo))
-			{
-				return false;
-			}
-			IResolvedType baseElement = this.getBaseElementType(symTable);
-			if (baseElement == null)
-			{
-				return false;
-			}
-			SciType anotherBaseElement = getBaseElementSciType(typeConvertTo);
-			if (anotherBaseElement == null)
-			{
-				return false;
-			}
-			return isElementConversionExist(ResolvedTypeRefElement.newSciTypeFromSciClass(baseElement.getReferencedElement() as SciClass), anotherBaseElement);
-		}
-		
-		/// <summary>
-		/// Arrays of the same rank convert only where their base element types are the same or
-		/// convert by reference, so int[] converts to no long[] nor object[]. A base element type
-		/// that names no class gives false.
-		/// </summary>
-		private static bool isElementConversionExist(SciType fromElement, SciType toElement)
-		{
-			return fromElement != null && toElement != null && (ImplicitConversions.canIdentityConversion(fromElement, toElement) || ImplicitConversions.canImplicitReferenceConversion(fromElement, toElement));
+				return isElementConversionExist(this.getBaseElementSciType(symTable), dimensions, typeConvertTo);
+			}
+			System.String elementDimensions = getRemainingDimensions(this.dimensions, getCanonicalDimensions(typeConvertTo));
+			if (elementDimensions == null)
+			{
+				return false;
+			}
+			return isElementConversionExist(this.getBaseElementSciType(symTable), elementDimensions, getBaseElementSciType(typeConvertTo));
+		}
+		
+		/// <summary>
+		/// System.Object, System.Array and System.ICloneable accept any array, whatever its
+		/// element type.
+		/// </summary>
+		private static bool isHierarchyTop(SciElement element)
+		{
+			if (element == null)
+			{
+				return false;
+			}
+			System.String referenceQualifiedName = element.getQualifiedName();
+			return referenceQualifiedName == "System.Object" ||
+				referenceQualifiedName == "System.Array" ||
+				referenceQualifiedName == "System.ICloneable";
+		}
+		
+		/// <summary>
+		/// Converts fromElement with the given dimensions to the non-array toElement. With empty
+		/// dimensions the two types must be the same or convert by reference, so int[] converts to
+		/// no long[] nor object[]. Otherwise the source is an array itself and needs a hierarchy
+		/// top or a reference conversion from a model array built in the element's project.
+		/// </summary>
+		private static bool isElementConversionExist(SciType fromElement, System.String elementDimensions, SciType toElement)
+		{
+			if (toElement == null)
+			{
+				return false;
+			}
+			if (elementDimensions != null && elementDimensions.Length == 0)
+			{
+				return fromElement != null && (ImplicitConversions.canIdentityConversion(fromElement, toElement) || ImplicitConversions.canImplicitReferenceConversion(fromElement, toElement));
+			}
+			if (isHierarchyTop(((SciReference) toElement).getReferencedElement()))
+			{
+				return true;
+			}
+			return fromElement != null && ImplicitConversions.canImplicitReferenceConversion(fromElement.getProject().newArrayTypeReference(fromElement, elementDimensions), toElement);
 		}
 		
 		public override SciElement getReferencedElement()
